Reply 1 of the NavaAndVeraSedatedNoGun conversation turns blue under the pointer and only goes back to black when the pointer leaves it. If the button is switched off while the pointer is still on it, as can happen when a press closes the conversation, nothing resets the label. The next time the reply is shown it is still blue, though nobody is pointing at it. A reply that disappears while hovered should come back in its normal black. If something else has since given the label another color, that color should stay. Ordinary hovering and leaving should look as they do now.

The highlight is a pair of color assignments. OnMouseOver finishes by setting the label's color to blue, and OnMouseLeave finishes by setting it to black. The only thing in this part of the class that connects Unity to the black half is OnMouseExit, which forwards to OnMouseLeave. So the reset depends entirely on Unity delivering an exit message.

Unity does not deliver that message to an object that has been deactivated. A press is exactly the moment when the pointer is on the reply, and the header says a press goes on to the conversation script's generic handler. That handler probably hides the reply area in at least some branches; I should check that in the conversation script, but the gap exists whoever does the deactivating. The color lives on the Text component, so it survives being hidden and is what the player sees when the area is shown again.

The natural hook is OnDisable, which Unity calls when the button or any parent is deactivated. I prefer it to blackening the label at the moment of the press. A press is only one way for the button to vanish, and if the button stays active after a press, the pointer is still over it and OnMouseOver would turn it blue again on the next frame anyway. Tying the reset to the button going away covers every route and leaves a reply that remains on screen behaving as it does now.

Simply calling OnMouseLeave from OnDisable looks tempting but is wrong here. The header notes that the handlers find their objects by name and need them active, and GameObject.Find skips inactive objects. When a parent is being hidden or the scene is closing, that lookup may come back empty and the reset would throw. Instead I keep a reference to the label at the moment it is turned blue, in a private field textHighlighted, and OnDisable works only from that. OnMouseLeave clears the field once it has set black, so a button disabled later without a hover touches nothing.

Two edge cases shape the condition in OnDisable. When the scene closes, the label may be destroyed before the button, and Unity's overloaded comparison treats a destroyed component as null, so the check skips it. The other is that whatever hides the reply might also have recolored it, for example to gray. Painting it black unconditionally would overwrite that, so I reset only when the color is still blue. The field is cleared in either case, so no stale reference carries over to the next time the reply is shown.

Take a hover followed by deactivation. Today the label goes to blue, which is (0, 0, 1, 1), no exit arrives, and it is still (0, 0, 1, 1) on reactivation until someone hovers and leaves again. With the new lines the field holds the label, OnDisable finds it blue and sets (0, 0, 0, 1), so it reappears black. In an ordinary hover and exit, the label goes blue and then black both before and after, and by the time the button is disabled the field is null. If the label is gray when the button is disabled, it stays gray.

A play mode test should pin down those three sequences, plus disabling the button without any hover, which must leave the label's color alone. It should also hide a parent rather than only the button itself, since that is the likelier way for a conversation area to close. The header comment needs a short addition as well, because its statement that each handler looks things up by name does not hold for OnDisable. The public methods keep their names and signatures, so anything that calls OnMouseLeave directly still gets a black label.

@@ -2,11 +2,19 @@
  * Turns reply 1 of the NavaAndVeraSedatedNoGun conversation into a button. Hovering colors the
  * reply's text blue and leaving colors it black. A press stores choice 1 in GlobalVariables and
  * then calls the conversation script's generic handler. Each handler finds areaContainer and
- * Conversations by name every time, so both objects must be active in the scene.
+ * Conversations by name every time, so both objects must be active in the scene. OnDisable is the
+ * exception: it resets a label that is still blue when the button goes away, and it uses the label
+ * remembered from the last hover because those objects may be inactive by then.
  */
 using UnityEngine;
 
 public class BtnNavaAndVeraSedatedNoGunReply1Script : MonoBehaviour {
+
+	/// <summary>
+	/// The label that OnMouseOver turned blue and that has not been reset yet, or null when the
+	/// reply is not highlighted.
+	/// </summary>
+	private UnityEngine.UI.Text textHighlighted;
 
 	/// <summary>
 	/// Unity calls this every frame while the pointer is over the collider, so the blue color is
@@ -25,6 +33,9 @@
 		UnityEngine.UI.Text textConversationText;
 		textConversationText = gameObjConversationText.GetComponent<UnityEngine.UI.Text> ();
 		textConversationText.color = Color.blue;
+
+		// Remembered so that OnDisable can reset it without looking anything up.
+		textHighlighted = textConversationText;
 	}
 
 	public void OnMouseDown(){
@@ -53,6 +64,9 @@
 		UnityEngine.UI.Text textConversationText;
 		textConversationText = gameObjConversationText.GetComponent<UnityEngine.UI.Text> ();
 		textConversationText.color = Color.black;
+
+		// The highlight is gone, so OnDisable has nothing left to reset.
+		textHighlighted = null;
 	}
 
 	/// <summary>
@@ -61,4 +75,19 @@
 	private void OnMouseExit(){
 		OnMouseLeave ();
 	}
+
+	/// <summary>
+	/// Unity sends no OnMouseExit to a button that is deactivated under the pointer, for example
+	/// when a press closes the conversation. Without this reset the reply would still be blue the
+	/// next time it is shown.
+	/// </summary>
+	private void OnDisable(){
+		// A label destroyed with the scene also compares equal to null here. A label that is no
+		// longer blue was recolored by something else, so that color is kept.
+		if (textHighlighted != null && textHighlighted.color == Color.blue) {
+			textHighlighted.color = Color.black;
+		}
+
+		textHighlighted = null;
+	}
 }
